If the item menu is pointed at a spot before its icons have been built, locked items stay on display and unaffordable prices are not shown in red until a spot is chosen again. The first opening should show the same availability and price colours as any later one, so players are not misled.

SetTarget stores the spot in m_target, hands it to the confirm button, then walks m_icons to hide locked items and colour each price against the player's studs. That walk only reaches icons already in the dictionary. The entries are added by the code that instantiates the icons, which probably runs when the menu starts up. If a target arrives earlier, the loop has nothing to visit, and the building code later sets each price text and calls Reposition without looking at the lock state or the budget. ItemLot calls both Show and SetTarget, so a spot opened very early can fall into this gap.

The spot itself is not lost, because m_target is already set. What is missing is the per-icon pass once the icons exist. I move that pass into an instance method, UpdateIcons, which SetTarget calls at the same point as before and which the building code calls when a target is already waiting. Calling SetTarget again from the building code would also work, but it would go back through the static instance and assign the target and confirm button a second time for no gain. Running the pass unconditionally would query the studs even when no spot has been chosen, possibly before the user data is ready, so I keep it behind a check on m_target.

Take a player with 30 studs, an unlocked item at 50 and a locked item at 20. With SetTarget called first, the present lines leave both icons active, and the 50$ label keeps whatever colour the icon came with. With the new lines the locked icon is deactivated and the 50$ label turns red as soon as the icons are built. When SetTarget comes after the icons exist, both versions give the same result: locked icon hidden, 50$ in red.

In the building code the pass has to come before Reposition, so the grid lays out the icons with their final active state, as SetTarget already does. A test should call SetTarget before the icons are created and check the active flags and label colours afterwards, then repeat it in the usual order and expect the same. It should also cover building with no target, where icons keep their initial state as they do today.

@@ -53,13 +53,7 @@
 			s_instance.m_target = target;
 			s_instance.confirm.target = target;
 
-			int budget = SingletonBehaviour<User>.instance.GetStuds();
-			foreach (KeyValuePair<string, GameObject> pair in s_instance.m_icons)
-			{
-				pair.Value.SetActive(SingletonBehaviour<ItemController>.instance.IsUnlocked(pair.Key));
-				UILabel label = pair.Value.GetComponentsInChildren<UILabel>(true)[0];
-				label.color = budget < SingletonBehaviour<ItemController>.instance.GetItemPrice(pair.Key) ? Color.red : Color.white;
-			}
+			s_instance.UpdateIcons();
 			s_instance.m_grid.Reposition();
 		}
 	}
@@ -97,7 +91,23 @@
 			icon.GetComponentInChildren<UILabel>().text = SingletonBehaviour<ItemController>.instance.GetItemPrice(name).ToString() + "$";
 			m_icons.Add(name, icon);
 		}
+		// The target may have been set before the icons existed.
+		if (m_target)
+		{
+			UpdateIcons();
+		}
 		m_grid.Reposition();
+	}
+
+	void UpdateIcons()
+	{
+		int budget = SingletonBehaviour<User>.instance.GetStuds();
+		foreach (KeyValuePair<string, GameObject> pair in m_icons)
+		{
+			pair.Value.SetActive(SingletonBehaviour<ItemController>.instance.IsUnlocked(pair.Key));
+			UILabel label = pair.Value.GetComponentsInChildren<UILabel>(true)[0];
+			label.color = budget < SingletonBehaviour<ItemController>.instance.GetItemPrice(pair.Key) ? Color.red : Color.white;
+		}
 	}
 
 	void OnSelectItem(GameObject icon)
